The printed receipt voucher gives the amount received only as a figure, for example "Amount= 1,234.50". On a signed paper receipt a figure alone is easy to misread, and people expect the sum to be written out as well. Please have the receipt also state the amount in words, on its own line under the figure, in English or Arabic to match the other printed labels. The words must always agree with the printed figure. Where there is no positive amount to write out, or it is a trillion or more, leave the line off. The rest of the receipt should print as it does now.

The body of the receipt states the money once. PrintVoucher takes the amount as text, runs it through clsDbase.ToDouble, formats it with "n2" and puts it after "Amount= " or its Arabic label. The next line goes straight on to "Received from Mr.", so a misread digit or separator has nothing beside it to settle the matter. That is the gap: a receipt voucher is a signed statement of a sum, and this one never spells the sum out.

With the amount "1234.5" under an English culture, the present line prints "Amount= 1,234.50" and nothing more about the money. Under the new lines the same figure prints unchanged, followed by "In words: One Thousand Two Hundred Thirty-Four and 50/100 Only". In Arabic the extra line reads "المبلغ كتابة: فقط ألف ومائتان وأربعة وثلاثون و50/100 لا غير". The closing "Only" and "لا غير" mark the end of the sum, as written amounts usually do.

The main design question is what the words are computed from. I could pass the double to the conversion and round it there, but then two roundings exist: the one inside "n2" and mine. On an amount with a third decimal they could disagree by a hundredth, which is the worst fault such a line can have. So I keep the formatted figure in amountText, print it, and hand that same text to AmountInWords.

AmountInWords reads the text back with decimal.TryParse. Both the formatting and the parsing use the current culture, so the group and decimal separators written by one are understood by the other. The decimal type also keeps the two printed decimals exact, so taking the whole part away and multiplying by 100 gives the cents without binary noise. For "1,234.50" that gives a whole part of 1234 and 50 cents.

The conversion then walks the whole part in groups of three digits from the right. Each non-zero group becomes words with its scale name and goes to the front of a list, and the groups are joined at the end. A zero group adds nothing, so 1,000,005.00 gives "One Million Five Only" with no stray "Thousand". The English and Arabic versions share this walk and differ only in how a group is worded and how the pieces are joined.

English groups are simple: hundreds, then either a word below twenty or a ten with an optional hyphenated unit, then the scale. Arabic needs more care, because the scale noun changes with the count. One thousand and two thousand are single words with no number in front, three to ten take the plural, eleven to ninety-nine take the accusative singular, and round hundreds take the plain singular. I hold these forms in four small arrays indexed by scale.

One further Arabic case matters because it is a common round sum. Two hundred before a scale noun drops its ending, so 200,000.00 should read "مائتا ألف" and not "مائتان ألف". ArabicGroup handles that when the group is exactly 200 and a scale follows; a plain 200.00 keeps "مائتان". The last two digits of the group choose the noun, so 103,000 takes the plural and 111,000 the accusative.

For the language I follow the lang == "en" test that the neighbouring lines use for "Received from Mr." and "Customer: ". The amount label itself is chosen by clsCommon.IsArabic, so for a third language it prints "Amount" above Arabic lines. I leave that label alone, since changing it is a different request. In such a language the words come out in Arabic, which matches the lines that follow them, and I extend the comment on lang to say so.

Some amounts should not be spelled out. If the figure cannot be parsed, is zero or negative, or reaches 1,000,000,000,000, the method returns an empty string and PrintVoucher skips the line. The upper bound follows from the scale names, which stop at billions, and testing the already rounded figure means a value that rounds up to the bound is caught too. The figure itself still prints in every one of these cases, so nothing that prints today stops printing.

Amounts below one are positive, so they do get a line. "0.5" prints as 0.50, the group walk finds nothing, and the method falls back to "Zero", giving "Zero and 50/100 Only". Without that fallback the line would open with a bare "and". Whole amounts skip the fraction, so 500.00 reads "Five Hundred Only" instead of carrying "00/100".

I keep the cents as a fraction over 100 and do not name a currency. The figure line carries no currency either, and naming one in the words alone would state something the rest of this block does not. The two-digit format matters here: five cents must be "05/100", because "5/100" invites someone to write a digit in front of it.

The signature of PrintVoucher stays as it is. The other part of this page calls it with the same five values and uses its Task<bool>, so those calls keep compiling, and their receipts gain the words line too. That is what I want, since a receipt should not differ by the path that printed it. I considered a sixth argument for the words, but every caller would then have to build text that belongs beside the figure.

The words travel in the same body block as the figure, so there is no extra Print call and no new formatting arguments. The line can be long for large sums, and wrapping is left to the printer, as it already is for the customer name and the note. How a given device wraps a long Arabic line, and how it sets the fraction after Arabic letters, still has to be checked on paper.

A test should pin down the conversion by figure and language. In English I would cover 0.50, 19.00, 20.00, 21.05, 100.00, 1,234.50 and 1,000,005.00. In Arabic I would cover 1,000, 2,000, 3,000, 11,000, 100,000 and 200,000, since each takes a different form. Then 0.00, a negative and 1,000,000,000,000.00 should all give an empty result, while 999,999,999,999.99 still gives words. One run under a culture with a comma as decimal separator would confirm that formatting and parsing agree.

@@ -6,7 +6,7 @@
  * the current language, but customer lists are fetched again on every load. OnAppearing refreshes
  * the voucher number and customers each time the page shows. PrintCommand copies the form fields,
  * and PrintVoucher sends the receipt through the Bluetooth service in four separately printed
- * blocks.
+ * blocks, with the amount given both as a figure and written out in words.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
         private int itemRowNumber;
         /// <summary>
         /// Two-letter culture code. "ar" switches the form to right-to-left, and print labels
-        /// compare against "en", so any language other than English gets the Arabic print labels.
+        /// compare against "en", so any language other than English gets the Arabic print labels
+        /// and the amount written out in Arabic words.
         /// </summary>
         private string lang = "en";
 
@@ -650,11 +651,46 @@
         string vMyTaxNumber = "";
         string vMyNote = "";
 
+        /// <summary>
+        /// Words used to write the receipt amount out. Units are indexed by the number itself, tens
+        /// and hundreds by their digit, and scales by the position of the three-digit group
+        /// counted from the right; slots that are never printed are empty.
+        /// </summary>
+        private static readonly string[] enUnits = {
+            "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+            "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen",
+            "Seventeen", "Eighteen", "Nineteen"
+        };
+        private static readonly string[] enTens = {
+            "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+        };
+        private static readonly string[] enScales = { "", "Thousand", "Million", "Billion" };
+
+        private static readonly string[] arUnits = {
+            "", "واحد", "اثنان", "ثلاثة", "أربعة", "خمسة", "ستة", "سبعة", "ثمانية", "تسعة",
+            "عشرة", "أحد عشر", "اثنا عشر", "ثلاثة عشر", "أربعة عشر", "خمسة عشر", "ستة عشر",
+            "سبعة عشر", "ثمانية عشر", "تسعة عشر"
+        };
+        private static readonly string[] arTens = {
+            "", "", "عشرون", "ثلاثون", "أربعون", "خمسون", "ستون", "سبعون", "ثمانون", "تسعون"
+        };
+        private static readonly string[] arHundreds = {
+            "", "مائة", "مائتان", "ثلاثمائة", "أربعمائة", "خمسمائة", "ستمائة", "سبعمائة",
+            "ثمانمائة", "تسعمائة"
+        };
+        // The Arabic scale noun depends on the count before it: one, two, three to ten, or eleven
+        // to ninety-nine.
+        private static readonly string[] arScaleOne = { "", "ألف", "مليون", "مليار" };
+        private static readonly string[] arScaleTwo = { "", "ألفان", "مليونان", "ملياران" };
+        private static readonly string[] arScaleFew = { "", "آلاف", "ملايين", "مليارات" };
+        private static readonly string[] arScaleMany = { "", "ألفا", "مليونا", "مليارا" };
+
 
         /// <summary>
         /// Builds the receipt as four text blocks and sends each with its own call to the Bluetooth
         /// service, each with different formatting arguments: company header, title, body, and
-        /// signature with footer. Any exception is shown with the title "Error,1" and makes the
+        /// signature with footer. The body gives the amount as a figure and, when it can be written
+        /// out, in words. Any exception is shown with the title "Error,1" and makes the
         /// method return false.
         /// </summary>
         async Task<bool> PrintVoucher(string voNumber, string voAmount, string voCustName, string voCustTax, string voNote)
@@ -723,7 +759,13 @@
                 // lang with "en". The amount text is parsed and formatted with two decimals in the
                 // current culture; for example "1234.5" prints as 1,234.50 under an English
                 // culture.
-                tData += (clsCommon.IsArabic ? "المبلغ" : "Amount") + "= " + clsDbase.ToDouble(voAmount).ToString("n2") + Environment.NewLine;
+                string amountText = clsDbase.ToDouble(voAmount).ToString("n2");
+                tData += (clsCommon.IsArabic ? "المبلغ" : "Amount") + "= " + amountText + Environment.NewLine;
+                // The words are built from the printed figure itself, so the two always agree.
+                string amountWords = AmountInWords(amountText, lang == "en");
+                if (!string.IsNullOrEmpty(amountWords)) {
+                    tData += (lang == "en" ? "In words: " : "المبلغ كتابة: ") + amountWords + Environment.NewLine;
+                }
                 tData += (lang == "en" ? "Received from Mr." : "استلمنا من السيد.") + Environment.NewLine;
                 tData += (lang == "en" ? "Customer: " : "العميل: ") + voCustName + Environment.NewLine;
                 // The customer tax line pair is printed only when the customer has a tax number.
@@ -765,6 +807,81 @@
                 await DisplayAlert("Error,1", ex.Message, "Ok");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes a figure formatted with two decimals in the current culture out in words; for
+        /// example "1,234.50" gives "One Thousand Two Hundred Thirty-Four and 50/100 Only".
+        /// Returns an empty string when the figure is not a positive number below one trillion.
+        /// </summary>
+        private static string AmountInWords(string figure, bool english)
+        {
+            decimal amount;
+            if (!decimal.TryParse(figure, out amount) || amount <= 0 || amount >= 1000000000000m) { return ""; }
+
+            long whole = (long)decimal.Truncate(amount);
+            int cents = (int)((amount - whole) * 100);
+
+            // Three-digit groups are taken from the right, so each one goes in front of the last.
+            List<string> parts = new List<string>();
+            for (int scale = 0; whole > 0; scale++) {
+                int number = (int)(whole % 1000);
+                if (number > 0) {
+                    parts.Insert(0, english ? EnglishGroup(number, scale) : ArabicGroup(number, scale));
+                }
+                whole /= 1000;
+            }
+            if (parts.Count == 0) { parts.Add(english ? "Zero" : "صفر"); }
+
+            string words = string.Join(english ? " " : " و", parts);
+            if (cents > 0) { words += (english ? " and " : " و") + cents.ToString("00") + "/100"; }
+            return english ? words + " Only" : "فقط " + words + " لا غير";
+        }
+
+        /// <summary>
+        /// English words for one group from 1 to 999, followed by its scale name if it has one.
+        /// </summary>
+        private static string EnglishGroup(int number, int scale)
+        {
+            List<string> parts = new List<string>();
+            int rest = number % 100;
+            if (number >= 100) { parts.Add(enUnits[number / 100] + " Hundred"); }
+            if (rest >= 20) {
+                parts.Add(enTens[rest / 10] + (rest % 10 > 0 ? "-" + enUnits[rest % 10] : ""));
+            } else if (rest > 0) {
+                parts.Add(enUnits[rest]);
+            }
+            if (scale > 0) { parts.Add(enScales[scale]); }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Arabic words for one group from 1 to 999, followed by the form of the scale noun that
+        /// its last two digits call for.
+        /// </summary>
+        private static string ArabicGroup(int number, int scale)
+        {
+            // One and two of a scale are single words without a number in front.
+            if (scale > 0 && number == 1) { return arScaleOne[scale]; }
+            if (scale > 0 && number == 2) { return arScaleTwo[scale]; }
+
+            List<string> parts = new List<string>();
+            int rest = number % 100;
+            if (number >= 100) {
+                // Exactly two hundred loses its ending before a scale noun.
+                parts.Add(scale > 0 && number == 200 ? "مائتا" : arHundreds[number / 100]);
+            }
+            if (rest >= 20) {
+                if (rest % 10 > 0) { parts.Add(arUnits[rest % 10]); }
+                parts.Add(arTens[rest / 10]);
+            } else if (rest > 0) {
+                parts.Add(arUnits[rest]);
+            }
+
+            string words = string.Join(" و", parts);
+            if (scale == 0) { return words; }
+            if (rest >= 3 && rest <= 10) { return words + " " + arScaleFew[scale]; }
+            return words + " " + (rest > 10 ? arScaleMany[scale] : arScaleOne[scale]);
         }
 
         /// <summary>
